Boolean and Offset do not reliably tell open polylines from closed ones. Boolean fills an open first operand as if it were a polygon, so cutting an L-shaped line with a region returns an area nobody drew. Offset treats an outline whose ends miss each other by less than one tolerance step as an open line and thickens it into a strip. Open first operands should be cut as lines and come back open, after the closed results. Ends that meet within tolerance should count as closed everywhere. Second operands stay filled regions, and results for exactly closed input stay the same.

The file has two operations that consume polylines, and they disagree about what an open polyline is. Offset at least asks the question, through polyline.IsClosed, and picks an end type accordingly. Boolean never asks: both overloads turn every polyline into a path, hand the two sets to Clipper.BooleanOp as plain subject and clip paths, and convert everything that comes back with the closed flag set to true. Clipper closes such paths implicitly, so an open polyline becomes a filled polygon with an extra edge from its last vertex to its first.

A concrete case shows the damage. Take polyA as the open line (0,0), (10,0), (10,10), and polyB as the closed rectangle from (2,-2) to (8,2), at tolerance 0.01 in the world XY plane, with an intersection. Today the L is read as a triangle, and the result is the closed rectangle with corners (2,0), (8,0), (8,2) and (2,2). Three of its four sides lie where no input line runs inside the region. What the user drew inside the rectangle is only the segment from (2,0) to (8,0).

A straight two-point line fares differently but no better. Read as a polygon it encloses nothing, so the intersection with that rectangle comes back empty, even though the line plainly crosses it. In neither case is there an exception to warn the caller; the answer is just wrong.

Offset has the mirror image of the problem. IsClosed compares the ends exactly, while everything afterwards lives on a grid of one tolerance step. Consider a square (0,0), (10,0), (10,10), (0,10), (0,0.004) at tolerance 0.01. The last vertex is 0.4 of a unit from the first along one axis and lands on the same grid point, yet the polyline counts as open. An offset of 1 therefore grows a strip on both sides of the outline instead of enlarging the square.

The two halves belong together. If Boolean starts to respect openness using the exact test, that nearly closed square, which works today only because everything is implicitly closed, would turn into an open line. Separating open from closed in Boolean is only safe with a closedness rule that forgives a gap the grid cannot represent, and once that rule exists Offset should use the same one.

For the rule I use Polyline.IsClosedWithinTolerance with the grid step as the allowed gap, alongside the exact test so that anything closed today remains closed. I considered converting the first and last vertices and comparing the integer points instead. That fails in two ways: ends a hair apart can round to neighbouring grid points and be missed, and a polyline whose ends sit directly above each other would count as closed purely because projection drops the height. A distance in space has neither problem.

The tolerant branch needs one restriction. A three-vertex hairpin, such as (0,0), (10,0), (0,0.005), has ends within a step of each other but only two real corners, so treating it as an outline would leave a polygon with two vertices. I require more than three stored vertices before the gap is forgiven, which means three corners plus the nearly repeated one. The hairpin stays open, as Offset has it now, and a polyline that returns exactly to its start is still covered by IsClosed.

PolylineToPath64 has to follow the same rule, since it decides whether to drop the final vertex. If Offset declared the square closed while the conversion kept its fifth point, the path would carry a redundant vertex. With both in step, the square becomes four vertices, (0,0), (1000,0), (1000,1000) and (0,1000), and is offset as a polygon. Dropping the last vertex can move the closing edge by no more than about one step, which is the precision the grid offers anyway. This method is public, so direct callers also see the final vertex disappear for nearly closed input; the overload with the fixed 0.01 unit forgives a gap of that size, and its summary should say so.

For the Boolean itself I use Clipper64 directly rather than the BooleanOp convenience call, because BooleanOp takes only closed paths and returns only one set. The engine accepts open subjects separately and fills two result sets, one closed and one open. Cutting the lines by hand with segment intersections would duplicate work that the library already does and would have to reproduce the fill rule as well.

Clipper has no notion of an open clip path, so polyB keeps its present meaning: an open polyline there is closed implicitly and acts as a region. I think that is also the sensible reading of a cutter. The asymmetry deserves to be stated in the summary of the method, since a caller who swaps the operands will get different treatment.

With that in place the L example yields one open polyline between (2,0) and (8,0), and the straight line gives the same segment. I would not promise a direction for the returned piece. Closed pieces come first in the returned list and open ones follow, so a call with only closed input sees the same list as before. I add the open subjects only when there are any, so an all-closed call hands the engine the same subjects and clips as it gets today.

The single-polyline overload repeats the body of the list overload almost word for word. Teaching both about open subjects would mean maintaining the split twice, so it simply wraps each polyline in a list and forwards. That matches how the shorter Offset overload already delegates, and its signature does not move.

There is a visible consequence for callers. Anyone passing a clearly open polyline as the first operand and relying on it being filled now receives lines, and has to close the polyline beforehand to get the area back. Code that assumes every returned polyline is closed probably needs a look too, though it is affected only when an open first operand goes in. The header comment claims that results always come back closed, which would no longer be true, so it has to be corrected.

Tests should pin the L-shaped and straight lines against the rectangle, checking IsClosed on the result as well as the end points in either order. A mixed list should confirm that closed results precede open ones, and an open second operand should still act as a filled region. For the nearly closed square I would check that Offset returns a single enlarged outline, that a gap of several steps still produces a strip, and that the hairpin remains open. I would keep test gaps clearly below or above one step, because a gap of exactly 0.01 is at the mercy of floating-point rounding.

@@ -3,9 +3,11 @@
  * combined with Boolean operations in a chosen plane. A point is projected onto the plane, and its
  * plane coordinates are divided by a tolerance, so one integer unit equals one tolerance step;
  * going back, the units are multiplied by the same tolerance and placed with Plane.PointAt. Offset
- * and Boolean must therefore use the same plane and tolerance in both directions. Closed polylines
- * lose their repeated last vertex when converted, and results always come back closed. Curve
- * helpers first reduce arbitrary curves to polylines and skip any that fail.
+ * and Boolean must therefore use the same plane and tolerance in both directions. Polylines whose
+ * ends meet within one tolerance step count as closed and lose their repeated last vertex when
+ * converted. Offset results always come back closed; Boolean cuts open polylines of its first
+ * operand as lines and returns those pieces open. Curve helpers first reduce arbitrary curves to
+ * polylines and skip any that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,10 @@
             var offsett = new ClipperOffset(miter, arcTolerance);
             foreach (var polyline in polylines)
             {
-                // Closed polylines are offset as filled polygons; open ones use openFilletType for
-                // their ends, while both use closedFilletType for corners.
-                if (polyline.IsClosed)
+                // Closed polylines are offset as filled polygons, including those whose ends miss
+                // each other by no more than a grid unit; open ones use openFilletType for their
+                // ends, while both use closedFilletType for corners.
+                if (IsClosedWithinStep(polyline, tolerance))
                 {
                     offsett.AddPath(
                       PolylineToPath64(polyline, plane, tolerance),
@@ -159,6 +162,11 @@
             return polyGroups;
         }
 
+        /// <summary>
+        /// Open polylines in polyA are cut as lines and their pieces come back open, after all
+        /// closed results. Polylines in polyB always act as filled regions, so an open one is
+        /// closed implicitly.
+        /// </summary>
         public static List<Polyline> Boolean(
           ClipType clipType,
           List<Polyline> polyA, List<Polyline> polyB,
@@ -166,16 +174,23 @@
           double tolerance,
           FillRule fillRule)
         {
-            Paths64 pathsA = new Paths64(polyA.Count);
-            pathsA.AddRange(
-              PolylinesToPaths64(polyA, pln, tolerance));
-            Paths64 pathsB = new Paths64(polyB.Count);
-            pathsB.AddRange(
-              PolylinesToPaths64(polyB, pln, tolerance));
-            // Both operands must share pln and tolerance so their grid coordinates line up; every
-            // result path is returned as closed.
-            Paths64 result = Clipper.BooleanOp(clipType, pathsA, pathsB, fillRule);
-            return Paths2DToPolylines(result, pln, tolerance, true);
+            // Both operands must share pln and tolerance so their grid coordinates line up.
+            SplitPolylinesToPaths64(polyA, pln, tolerance, out Paths64 closedA, out Paths64 openA);
+            Paths64 pathsB = PolylinesToPaths64(polyB, pln, tolerance);
+
+            // Clipper accepts open paths as subjects only, never as clips.
+            Clipper64 clipper = new Clipper64();
+            clipper.AddSubject(closedA);
+            if (openA.Count > 0) clipper.AddOpenSubject(openA);
+            clipper.AddClip(pathsB);
+
+            Paths64 closedResult = new Paths64();
+            Paths64 openResult = new Paths64();
+            clipper.Execute(clipType, fillRule, closedResult, openResult);
+
+            List<Polyline> polylines = Paths2DToPolylines(closedResult, pln, tolerance, true);
+            polylines.AddRange(Paths2DToPolylines(openResult, pln, tolerance, false));
+            return polylines;
         }
 
         public static List<Polyline> Boolean(
@@ -183,17 +198,12 @@
           Polyline polyA, Polyline polyB,
           Plane pln,
           double tolerance,
-          FillRule fillRule)
-        {
-            Paths64 pathsA = new Paths64(1);
-            pathsA.Add(
-              PolylineToPath64(polyA, pln, tolerance));
-            Paths64 pathsB = new Paths64(1);
-            pathsB.Add(
-              PolylineToPath64(polyB, pln, tolerance));
-            Paths64 result = Clipper.BooleanOp(clipType, pathsA, pathsB, fillRule);
-            return Paths2DToPolylines(result, pln, tolerance, true);
-        }
+          FillRule fillRule) =>
+
+          Boolean(
+            clipType,
+            new List<Polyline> { polyA }, new List<Polyline> { polyB },
+            pln, tolerance, fillRule);
 
         /// <summary>
         /// An index past the end returns the last item; an empty list or a negative index throws.
@@ -240,7 +250,19 @@
             Path64ToPolyline(path, pln, tolerance, closed);
 
         /// <summary>
-        /// Uses a fixed grid unit of 0.01 in plane units.
+        /// Besides exactly closed polylines, accepts an end gap of up to one grid unit, which the
+        /// grid cannot represent reliably. That needs more than three vertices, so a hairpin of
+        /// two segments stays open.
+        /// </summary>
+        private static bool IsClosedWithinStep(Polyline pl, double tolerance)
+        {
+            if (pl.IsClosed) return true;
+            return pl.Count > 3 && pl.IsClosedWithinTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// Uses a fixed grid unit of 0.01 in plane units, which is also the largest end gap that
+        /// still counts as closed.
         /// </summary>
         public static Path64 PolylineToPath64(this Polyline pl, Plane pln) => 
             PolylineToPath64(pl, pln, 0.01);
@@ -255,9 +277,9 @@
                   point3d.Point3dToPoint64(pln, tolerance));
             }
 
-            // Clipper paths close implicitly, so the closing duplicate of the first vertex is
-            // removed; points has the same count as pl.
-            if (pl.IsClosed)
+            // Clipper paths close implicitly, so a last vertex that repeats the first one, exactly
+            // or within a grid unit, is removed; points has the same count as pl.
+            if (IsClosedWithinStep(pl, tolerance))
             {
                 points.RemoveAt(pl.Count - 1);
             }
@@ -276,6 +298,26 @@
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Sorts the polylines into closed and open paths, each kept in input order.
+        /// </summary>
+        private static void SplitPolylinesToPaths64(
+          List<Polyline> pls,
+          Plane pln,
+          double tolerance,
+          out Paths64 closed, out Paths64 open)
+        {
+            closed = new Paths64(pls.Count);
+            open = new Paths64();
+
+            foreach (Polyline pl in pls)
+            {
+                Path64 path = PolylineToPath64(pl, pln, tolerance);
+                if (IsClosedWithinStep(pl, tolerance)) closed.Add(path);
+                else open.Add(path);
+            }
         }
 
         public static Point64 Point3dToPoint64(this Point3d pt, Plane pln, double tolerance)
